Discovery for the universal PostgreSQL provider always produces one group holding exactly one database entry, and that entry is built in the middle of the discovery method. A derived provider that wants to offer a second database, or a different one, has to repeat the whole method, including the group it would rather keep.

Let a derived provider decide which database entries are discovered while the group is still built here. When it supplies no entries, discovery should report nothing discovered, as null, rather than an empty group. Providers that change nothing must get the same result as today.

Discover does three jobs in one body. It starts an empty ObservableCollection of SerializableDatabase, builds one entry and adds it, then builds a SerializableDatabaseGroup around the collection and returns it in a one-element array. The closing comment states the outcome plainly: a discoverable provider always contributes exactly one group with one database.

That is fine for the provider itself but awkward for anything that inherits from it. The class is public and not sealed, and Discover is an override, so the only place a derived provider can step in is the whole method. To list two databases it either repeats the construction of the entry and the group, or calls the base method and reaches into the returned group afterwards. The first copies a long list of constructor arguments that then has to be kept in step. The second depends on the group exposing its list for change, which I would have to check, and it builds the default entry even when that entry is unwanted.

The part that plausibly varies is the set of entries; the group does not need to. So I split the method along that line. Discover keeps the flow, a protected virtual method called CreateDiscoveryDatabases returns the entries, and a private method called CreateDiscoveryGroup builds the group from the collection it is handed. The default version of the virtual method returns the one entry that is constructed today.

I considered making the group overridable as well. Nothing in the code asks for it: its id, name, sort order and icons already come from the DiscoveryGroup properties, as the comment above it says, so a derived provider can probably vary those by way of the properties. Every protected member is a promise to keep, so I prefer one hook with a clear purpose. Keeping the group builder private also means there is still one place that decides how entries are wrapped.

The hook returns an IEnumerable of SerializableDatabase rather than filling a collection passed in. An override can then append to what the base returns, put something else in its place, or use an iterator. Discover copies the sequence into the ObservableCollection through its constructor, so a lazy sequence is walked exactly once, and the group still receives a collection of the same type as now. Passing the mutable collection in would also work, but then an override could clear or reorder entries as a side effect, and replacing the default would mean removing it first.

Take a provider that overrides nothing. Today the collection starts with Count 0, the Add call brings it to 1, and Discover returns an array of Length 1 whose group holds that entry. With the split, CreateDiscoveryDatabases returns a sequence of one entry, the collection is created with Count 1, and the returned array again has Length 1. The entry gets the same constructor arguments in the same order, and the group gets the same ones too, so such a provider sees no difference.

Now take a derived provider that returns the base entry plus one of its own. In the present code there is no such seam, and a call to the base Discover gives one group with one database whatever the derived class wants. With the hook, the collection has Count 2 and the array still has Length 1, because both entries share the group. That is the behaviour I want: more databases, not more groups.

The hook opens one case that cannot arise today, which is an override that returns no entries. Wrapping an empty collection would give callers a group with nothing in it to connect to. The method already has an early null return for the case where nothing is to be discovered, so I use the same answer when Count is 0. An empty array would introduce a second way of saying the same thing, and callers would then have to handle both. The default path always has one entry and never meets this condition.

An override that returns null instead of an empty sequence is a mistake, and the ObservableCollection constructor rejects it with an ArgumentNullException. I leave that as it is and state in the documentation of the hook that the result is never null. Treating null as empty would blur a contract that is easy to keep. An override that adds entries should also give each its own connection id; two entries built with the same id would probably clash somewhere later, but that is for the derived class to get right.

The local variable called databaseGroup holds a single database entry, and a comment exists only to apologise for the name. Since the entry now lives in its own method and is what that method returns, I rename the local to databaseEntry and let the apology go. The new name has the same length, so the constructor's argument block keeps its alignment without being touched.

Several comments stop being true and need to follow. The header describes a single entry as the only possibility, the comment on the collection speaks of an Add call below, the group comment refers to the database entry as if there were one, and the returns text does not mention null at all. I reword each so that one entry is the default rather than a rule, and I add a short remark on the class pointing derived providers to the hook.

Tests should pin the unchanged case first: a discoverable provider with no override returns one group with one database. A small derived test provider can then cover the rest. Appending an entry gives one group with two databases in the supplied order, replacing the entry gives one group with only the replacement, and returning an empty sequence makes Discover return null. One more case is worth having: a provider that is not discoverable returns null without calling the hook at all, since the early return comes before it.

@@ -1,7 +1,8 @@
 /*
  * Builds the discovery result for this PostgreSQL based provider. When discovery is enabled, it
- * creates a single database entry with one data container, wraps it in one group and returns the
- * group in a one-element array. The entry and the group are filled from the provider's own
+ * creates the database entries, wraps them in one group and returns the group in a one-element
+ * array. By default there is a single entry with one data container; a derived provider can supply
+ * other entries, or none to discover nothing. The default entry and the group are filled from the provider's own
  * properties. Only the display name goes through translation, keyed by the owner and execution
  * options.
  */
@@ -15,12 +16,19 @@
 /// <summary>
 /// Universal Data Access provider.
 /// </summary>
+/// <remarks>
+/// A derived provider can change which databases are discovered by overriding
+/// <see cref="CreateDiscoveryDatabases"/>; the group around them is always built here.
+/// </remarks>
 public class UniversalSqlPostgreSqlProvider : PostgreSqlProvider
 {
     /// <summary>
     ///   Discovers all connections to databases.
     /// </summary>
-    /// <returns>Discovered connections to databases.</returns>
+    /// <returns>
+    ///   Discovered connections to databases, or null when the provider is not discoverable or has
+    ///   no database entries.
+    /// </returns>
     public override SerializableDatabaseGroup[]? Discover(
         GlobalState owner,
         ExecutionOptions executionOptions,
@@ -34,10 +42,35 @@
             return null;
         }
 
-        // This collection becomes the group's database list and holds one entry after the Add call
-        // below.
-        var databases = new ObservableCollection<SerializableDatabase>();
+        // This collection becomes the group's database list. It holds one entry unless a derived
+        // provider supplies others.
+        var databases = new ObservableCollection<SerializableDatabase>(CreateDiscoveryDatabases(owner, executionOptions));
 
+        // A group without databases offers nothing to connect to, so it counts as nothing
+        // discovered.
+        if (databases.Count == 0)
+        {
+            return null;
+        }
+
+        // A provider that has databases always contributes exactly one group, however many
+        // databases that group holds.
+        return [CreateDiscoveryGroup(owner, executionOptions, databases)];
+    }
+
+    /// <summary>
+    ///   Creates the database entries that discovery places in the group of this provider.
+    /// </summary>
+    /// <remarks>
+    ///   Override to add, replace or leave out entries. Only called when the provider is
+    ///   discoverable.
+    /// </remarks>
+    /// <returns>Database entries for the group, possibly empty but never null.</returns>
+    protected virtual IEnumerable<SerializableDatabase> CreateDiscoveryDatabases(
+        GlobalState owner,
+        ExecutionOptions executionOptions
+        )
+    {
         // Translation is done for the display name only; the description and the group name are
         // passed through unchanged.
         ITranslator translators = Helpers.Translations;
@@ -46,7 +79,7 @@
         // serialized on save. The single data container is named after the provider and uses
         // Editability.None twice. The discovery settings file path comes from the owner and
         // execution options.
-        var databaseGroup = new SerializableDatabase
+        var databaseEntry = new SerializableDatabase
                             (
                                owner,
                                executionOptions,
@@ -85,13 +118,23 @@
                                serializeAuthenticationOnSave: false,
                                discoverySettingsFileNamePath: SerializableDefinedDatabases.GetDiscoverySettingsFileNamePath(owner, executionOptions)
                             );
-        // Despite its name, databaseGroup is one database entry, and it is the only item placed in
-        // the list.
-        databases.Add(databaseGroup);
 
+        return [databaseEntry];
+    }
+
+    /// <summary>
+    ///   Creates the group that holds all discovered databases of this provider.
+    /// </summary>
+    /// <returns>Group around the given databases.</returns>
+    private SerializableDatabaseGroup CreateDiscoveryGroup(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        ObservableCollection<SerializableDatabase> databases
+        )
+    {
         // The support email addresses are null. The group's id, name, sort order and both icon
         // sizes come from the DiscoveryGroup properties, and the description is the same one the
-        // database entry uses.
+        // default database entry uses.
         var result = new SerializableDatabaseGroup
                      (
                         owner,
@@ -107,8 +150,6 @@
                         databases
                      );
 
-        // Returning a one-element array means a discoverable provider always contributes exactly
-        // one group with one database.
-        return [result];
+        return result;
     }
 }
